Looking up gems at a given distance from another gem only works up to ten cells. For distance 11 or more the lookup logs a warning and returns no gems, even when the board is wide enough to have gems that far away, so an effect spreading across a larger board would stop short. Lookups should work for every positive distance. Distances 0 to 10 must return the same gems in the same order as today, and a negative distance should still only log the existing warning and add nothing.

The distance lookup answers one question: which gems sit on the square ring exactly so many cells from a given gem. It depends on a table of offsets, _cachedRectangleNeighbouringDictionary, which the static constructor fills for distances 1 to CachedMaxDistance. That constant is 10. When a distance is missing from the table, GetNeighbourGemsOfGemByDistance takes its else branch, logs that the distance is not available and not cached, and leaves the result set as it was.

The limit comes from how the table is filled, and nothing in the geometry asks for it. The loop body in the constructor is a general recipe: for any positive i it allocates i * 8 offsets, writes the top and bottom rows, then writes the two side columns without their corners. Stopping at 10 is just where the outer loop ends. A caller who asks for 11 therefore gets an answer that looks like "no gems there" when it really means "nobody prepared that ring".

That difference matters because an empty set is a perfectly normal answer. A ring can be empty when its cells hold no gems or when it lies off the board. A caller cannot tell these cases from the unprepared one except by reading the log. The plasma ball effect passes a counter as the distance and treats the returned set as the gems to destroy, so on a board wide enough it would probably stop spreading after ten cells without any other sign.

Take a board 14 columns wide and 9 rows high, filled with gems, and a gem at (0, 3). With distance 11 the present code finds no key 11, logs the warning and adds nothing. Yet the column at x = 11 is exactly eleven cells away and lies on the board. The ring for 11 has 88 offsets, and its right side column covers j from -10 to 10, which puts cells at heights -7 to 13. Heights 0 to 8 are on the board, so nine gems should come back. With the ring built on request, those nine are found and the other 79 offsets fall outside the grid.

The simplest fix would be to raise the constant to 20 or 30. I don't want that, because it only moves the silent stop to another number and makes the static constructor build more rings that most games never use. It already prepares 440 offsets across ten rings before anything in the class can be used. A larger fixed limit has the same flaw at a higher price.

Another option is to build the offsets afresh on every call and drop the table. That lifts the limit too, but each lookup would then allocate an array, and effects that walk outwards ring by ring would produce garbage during play. The table exists so that repeated lookups share their offsets, and I see no reason to give that up. So I keep the dictionary and fill it when a distance is first asked for.

That splits the work into two small private methods. GetRectangleNeighbouringPattern looks in the dictionary and, on a miss, creates the ring and stores it. CreateRectangleNeighbouringPattern holds the recipe that now sits in the constructor, with distance in place of the loop variable i. With nothing left to prepare up front, the static constructor has no job, the dictionary can be initialised where it is declared, and CachedMaxDistance has no meaning any more.

The order of the offsets has to survive unchanged. The color splash boost turns the returned set into a list, and a set that has only been added to is in practice enumerated in insertion order, so a reordered ring could change the order in which gems are affected. I therefore keep both loops exactly as they are: for each j the top offset and then the bottom one, followed by the right side and then the left. For distance 1 the present code yields (-1,1), (-1,-1), (0,1), (0,-1), (1,1), (1,-1), (1,0), (-1,0), and the new method yields the same eight in the same sequence.

Negative distances need a deliberate decision. Today they land in the else branch simply because the table has no such key. If the lookup built whatever it was asked for, -1 would try to allocate an array of length -8 and throw. So the condition becomes distance > 0, and the else branch keeps its warning with its present wording, which remains true for a negative number. Distance 0 is still handled earlier by adding the gem itself, so it never reaches the ring code.

The call to GetNeighbourGemsOfGem stays in place and receives the pattern just as before. The off-board filtering is left to that method, as the existing comment says, so a ring that partly or wholly misses the grid needs no special treatment. For distances 1 to 10 the only difference is when the array comes into being, since its contents are equal.

The stored rings do now grow with use. Each distinct distance keeps 8 times its value in offsets for the life of the process. For distances in the range a board can offer this is tiny: every ring from 1 to 20 together comes to 1680 offsets. An absurdly large distance would be wasteful, but I would not add another cap for it, because a cap is the very thing causing the trouble here. I could skip distances greater than the board's longer side, but that assumes the item always stands inside the grid, and saving one allocation doesn't justify leaning on that.

Filling the table lazily also means that a static dictionary is written during play rather than only at class initialisation. That is safe as long as lookups run on one thread, which is probably the case for game code working on the board in Unity, though it deserves a quick check that no caller does this from a background thread. The stored array is shared between lookups, so the comment on the accessor should say it must not be modified.

Several comments describe the old limit and would turn false. The file header says the patterns for distances 1 to 10 are built by the static constructor, and the comment on the distance method speaks of cached distances as a special group. Both need to describe rings built on first use. The comment on the overload that allocates the set says any other distance yields a ring, which was already wrong for negative values, so I would state the positive and negative cases separately.

A test should pin down three things. On a full 14 by 9 board, distance 11 from (0, 3) returns the nine gems of column 11 and logs no warning. Distance 1 from an inner cell returns its eight neighbours in the sequence given above, and asking a second time returns the same result, which covers the stored path. Distance -1 returns an empty set with the warning logged. It is also worth checking that the callers which count distances upwards have their own stopping point, since a loop that probably relied on empty answers past ten would now receive gems on a large enough board, which is the behaviour wanted here.

@@ -2,8 +2,8 @@
  * Static queries over a Grid: random picks, gem collection, neighbour lookup by offset patterns,
  * spawners, rows and columns, diamonds, grouping by color, and turning level definition strings
  * into color grids. Gems are items whose type is "Gem". Several scans stop below the top item row
- * (y < size.y - 1), while others cover the full height. Square-ring offset patterns for distances
- * 1 to 10 are built once by the static constructor and reused by distance lookups. Many queries
+ * (y < size.y - 1), while others cover the full height. Square-ring offset patterns for any
+ * positive distance are built on first use and then reused by distance lookups. Many queries
  * fill a caller-supplied collection passed by ref, and wrapper overloads allocate that collection
  * for the caller.
  */
@@ -30,47 +30,52 @@
         };
 
         /// <summary>
-        /// Rings are cached only for distances 1 to 10. Any other nonzero distance logs a warning
-        /// and adds nothing.
-        /// </summary>
-        private const int CachedMaxDistance = 10;
-
-        /// <summary>
+        /// Filled on demand, with one ring for each distance asked for so far.
         /// Maps a distance i to the offsets of the square ring exactly i cells away (by Chebyshev
         /// distance). The centre and the inner rings are not included.
         /// </summary>
-        private static readonly Dictionary<int, IntVector2[]> _cachedRectangleNeighbouringDictionary;
-
-        /// <summary>
-        /// Each ring holds 8i offsets: the top and bottom rows give 2(2i+1) and the two side
-        /// columns without corners give 2(2i-1). For i = 1, the loops produce (-1,1), (-1,-1),
-        /// (0,1), (0,-1), (1,1), (1,-1), then (1,0) and (-1,0).
-        /// </summary>
-        static BoardAccessor() {
-            _cachedRectangleNeighbouringDictionary = new Dictionary<int, IntVector2[]> ();
-
-            for (int i = 1; i <= CachedMaxDistance; i++) {
-                var rectangleNeighbouringPattern = new IntVector2[i * 8];
-                var neighbourListIndex = 0;
-
-                for (int j = -i; j <= i; j++) {
-                    rectangleNeighbouringPattern [neighbourListIndex] = new IntVector2 (j, i);
-                    ++neighbourListIndex;
-
-                    rectangleNeighbouringPattern [neighbourListIndex] = new IntVector2 (j, -i);
-                    ++neighbourListIndex;
-                }
-
-                for (int j = -i + 1; j <= i - 1; j++) {
-                    rectangleNeighbouringPattern [neighbourListIndex] = new IntVector2 (i, j);
-                    ++neighbourListIndex;
-
-                    rectangleNeighbouringPattern [neighbourListIndex] = new IntVector2 (-i, j);
-                    ++neighbourListIndex;
-                }
-
-                _cachedRectangleNeighbouringDictionary [i] = rectangleNeighbouringPattern;
-            }
+        private static readonly Dictionary<int, IntVector2[]> _cachedRectangleNeighbouringDictionary = new Dictionary<int, IntVector2[]> ();
+
+        /// <summary>
+        /// Returns the ring for any positive distance, building and storing it on first use. The
+        /// returned array is the stored one and must not be modified.
+        /// </summary>
+        private static IntVector2[] GetRectangleNeighbouringPattern (int distance) {
+            IntVector2[] rectangleNeighbouringPattern;
+            if (!_cachedRectangleNeighbouringDictionary.TryGetValue (distance, out rectangleNeighbouringPattern)) {
+                rectangleNeighbouringPattern = CreateRectangleNeighbouringPattern (distance);
+                _cachedRectangleNeighbouringDictionary [distance] = rectangleNeighbouringPattern;
+            }
+            return rectangleNeighbouringPattern;
+        }
+
+        /// <summary>
+        /// The ring at distance i holds 8i offsets: the top and bottom rows give 2(2i+1) and the
+        /// two side columns without corners give 2(2i-1). For i = 1, the loops produce (-1,1),
+        /// (-1,-1), (0,1), (0,-1), (1,1), (1,-1), then (1,0) and (-1,0). Results are collected in
+        /// this order, so it should stay as it is.
+        /// </summary>
+        private static IntVector2[] CreateRectangleNeighbouringPattern (int distance) {
+            var rectangleNeighbouringPattern = new IntVector2[distance * 8];
+            var neighbourListIndex = 0;
+
+            for (int j = -distance; j <= distance; j++) {
+                rectangleNeighbouringPattern [neighbourListIndex] = new IntVector2 (j, distance);
+                ++neighbourListIndex;
+
+                rectangleNeighbouringPattern [neighbourListIndex] = new IntVector2 (j, -distance);
+                ++neighbourListIndex;
+            }
+
+            for (int j = -distance + 1; j <= distance - 1; j++) {
+                rectangleNeighbouringPattern [neighbourListIndex] = new IntVector2 (distance, j);
+                ++neighbourListIndex;
+
+                rectangleNeighbouringPattern [neighbourListIndex] = new IntVector2 (-distance, j);
+                ++neighbourListIndex;
+            }
+
+            return rectangleNeighbouringPattern;
         }
 
         /// <summary>
@@ -145,8 +150,8 @@
         }
 
         /// <summary>
-        /// Distance 0 yields only the gem itself. Any other distance yields the gems on that one
-        /// ring, not the filled square around the gem.
+        /// Distance 0 yields only the gem itself. Any positive distance yields the gems on that one
+        /// ring, not the filled square around the gem. A negative distance yields an empty set.
         /// </summary>
         public static HashSet<Entity> GetNeighbourGemsOfGemByDistance(Grid grid, Entity gem, int distance) {
             var result = new HashSet<Entity>();
@@ -155,8 +160,9 @@
         }
 
         /// <summary>
-        /// Distance 0 adds the gem without checking its type. For cached distances, out-of-grid
-        /// offsets are skipped by GetNeighbourGemsOfGem.
+        /// Distance 0 adds the gem without checking its type. For positive distances, out-of-grid
+        /// offsets are skipped by GetNeighbourGemsOfGem, so the ring may reach past the board. A
+        /// negative distance logs a warning and adds nothing.
         /// </summary>
         public static void GetNeighbourGemsOfGemByDistance (Grid grid, Entity gem, int distance, ref HashSet<Entity> result) {
             if (distance == 0) {
@@ -164,8 +170,8 @@
                 return;
             }
 
-            if (_cachedRectangleNeighbouringDictionary.ContainsKey(distance)) {
-                var rectangleNeighbouringPattern = _cachedRectangleNeighbouringDictionary[distance];
+            if (distance > 0) {
+                var rectangleNeighbouringPattern = GetRectangleNeighbouringPattern(distance);
                 GetNeighbourGemsOfGem(grid, gem, rectangleNeighbouringPattern, ref result);
             }
             else {
